The folder editor lists a folder's children in name, description and id columns, but the rows are only ever ordered by name. In a large folder there is no good way to find items by description or id, or to bring undescribed items together. Let users click a column heading to order the list by that column, and click it again to reverse the order. Items with no description should stay at the end either way. The heading should show the current order, starting with name ascending as today. Children added later should respect the chosen order, and the selected row should stay in view.

The list is set up in details view with an ascending sort, and that is the only ordering the editor knows. The built-in sort works on the row's own label, which is the name column. Description and id are extra cells on the row, and nothing in the setup reacts to a click on a heading. The data a user might want to order by is on screen, but it cannot be used for ordering.

The need is real because this one editor serves several kinds of folder. FolderNode creates it, and the folder nodes for roles, permission sets and permissions build on that, so improving it here helps all of them. FolderNode makes the editor with just the node, so the constructor signature stays as it is.

The platform's list view already has what I need: a ColumnClick event, a pluggable ListViewItemSorter and a Sort method. I supply a comparer that knows a column and a direction. The alternative is to order the node collection before calling DisplayNodes, but OnNodeAdded inserts rows one at a time, so a sorted collection would solve only the first listing. Reordering the nodes could also disturb whatever else reads that collection.

I leave the Sorting property at Ascending and keep the direction inside the comparer. Switching Sorting to Descending makes the control recreate its window handle, which is a heavy way to reverse a list. A value other than None also makes the control sort again after each insertion, and that puts a child added later in the right place. The comment in AddNode speaks only of the ascending setting, so I reword it to say where the order now comes from.

The starting state is name ascending. ChooseColumn applies one rule: clicking the column that is already ascending turns it descending, and any other click gives ascending order on the clicked column. From the start, a first click on the name heading therefore reverses the list, which is what a user expects when the list is already in name order. A move to another column always begins ascending, whatever direction the previous one had.

Take three rows: Audit described as "reads logs", Backup with no description, and Clients described as "edits records". Today they appear as Audit, Backup, Clients, and clicking the description heading does not change that. With the comparer, the first click on description gives Clients, Audit, Backup. The second click gives Audit, Clients, Backup.

Backup stays last in both directions on purpose. If a plain text comparison were simply reversed, every undescribed item would sit at the top in one direction and push the useful rows down. The empty check therefore returns its answer before the direction is applied. I limit it to columns other than the name, so a row with an empty name, unlikely as that is, does not move under the default order.

Many rows can share the same description, or have none, so ties need a definite answer. When the chosen column gives no difference, the comparer goes through the columns from the first onwards, always ascending. Equal descriptions are therefore ordered by name, and equal names by description and then id. Two children with exactly the same name may consequently swap places compared with today, but they now land in the same order every time. The comparison follows the current culture, which suits names typed by users.

A row might have fewer cells than there are columns. AddNode adds the id itself, but the name and description cells come from UINodeFactory, and I should not assume that every node type fills both. Reading a cell that does not exist counts as empty text instead of throwing in the middle of a sort. If some node type has no description cell, its id probably already shows under the description heading. The order would then follow what is displayed, which is the honest behaviour for a list.

The heading has to show which order is active, otherwise a second click is a guess. The captions come from resources, so I keep a copy of them in the constructor and rebuild each heading from that copy with an up or down arrow. Appending to the current text would pile up arrows after a few clicks. The arrow is visible from the start on the name column because the list really is in that order. In a very narrow column it may be cut off, which I accept in exchange for leaving the widths alone.

DisplayNodes needs some care, since sorting through a managed comparer after every row would be wasteful for a big folder that is relisted while open. I detach the comparer while the rows are added and attach it again afterwards, and attaching it triggers a single sort. This sits in a finally block together with EndUpdate, so an exception while building a row cannot leave the list frozen or without its order. The same comparer object goes back on, so a relisting keeps the user's choice.

Selection survives a sort because it belongs to the item, but the row can move far from the visible area. After a heading click I bring the selected row into view, if there is one. SelectNode does the same for the row it picks for a given node. A newly added child can now land anywhere in a description order, and selecting it off screen would look as if nothing had happened. Children that ask for no UI refresh still return before that point, so bulk additions do not make the list jump about.

One thing still has to be checked: VGListView is the project's own control, and it might already react to column clicks or install a sorter. It probably does not, given that the editor sets it up like a plain list view. If it did, the two would compete, so I would confirm this before relying on the event. The choice lives in the editor instance, and a new editor starts with name ascending again.

Tests can pin most of this on the comparer without showing a window. They should cover the starting state, the toggle on the same column, the reset to ascending on a different one, the empty description last in both directions, the tie falling back to name, and a row with too few cells. A check on a live editor should confirm that a child added under a descending description order lands in place and in view, that calling DisplayNodes again keeps the order, and that repeated clicks leave exactly one arrow across the headings.

@@ -4,9 +4,11 @@
  * header, subscribes to the node's ChildAdded event and then lists the current children. Children
  * added later arrive through OnNodeAdded and may be selected. Dispose removes the subscription and
  * clears the list. A separate holder class carries a folder's display data, and a label-edit
- * handler renames the underlying node.
+ * handler renames the underlying node. Clicking a column heading orders the rows by that column,
+ * and clicking it again reverses the order; a comparer class holds the column and direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -90,6 +92,87 @@
         }
     }
 
+    /// <summary>
+    /// Orders the rows of the folder list by the text of one column. It starts with the name
+    /// column ascending, the order shown before any heading is clicked.
+    /// </summary>
+    internal class FolderRowComparer : IComparer
+    {
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// Index of the column the rows are ordered by.
+        /// </summary>
+        internal int Column { get; private set; }
+
+        /// <summary>
+        /// Direction of the order, either Ascending or Descending.
+        /// </summary>
+        internal SortOrder Order { get; private set; }
+
+        internal FolderRowComparer()
+        {
+            this.Column = NameColumnIndex;
+            this.Order = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Choosing the current column again reverses it. Any other column starts ascending.
+        /// </summary>
+        internal void ChooseColumn(int column)
+        {
+            if (column == this.Column && this.Order == SortOrder.Ascending)
+                this.Order = SortOrder.Descending;
+            else
+                this.Order = SortOrder.Ascending;
+
+            this.Column = column;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+
+            string firstText = GetCellText(first, this.Column);
+            string secondText = GetCellText(second, this.Column);
+
+            // Rows without a value, such as a missing description, stay at the end in both
+            // directions, so the direction is not applied here.
+            if (this.Column != NameColumnIndex && (firstText.Length == 0) != (secondText.Length == 0))
+                return firstText.Length == 0 ? 1 : -1;
+
+            int result = string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+            if (result != 0)
+                return this.Order == SortOrder.Descending ? -result : result;
+
+            return CompareAllColumns(first, second);
+        }
+
+        /// <summary>
+        /// Settles ties in the chosen column: by name first, then by the remaining columns,
+        /// always ascending.
+        /// </summary>
+        private static int CompareAllColumns(ListViewItem first, ListViewItem second)
+        {
+            int count = Math.Max(first.SubItems.Count, second.SubItems.Count);
+            for (int column = 0; column < count; column++)
+            {
+                int result = string.Compare(GetCellText(first, column), GetCellText(second, column), StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        // A row may have fewer cells than the list has columns; a missing cell counts as empty.
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+    }
+
     internal class FolderEditor : Talmerex.VisualGuard.Common.UI.Editor.VGEditor
     {
         private System.ComponentModel.IContainer components;
@@ -103,6 +186,20 @@
 
         private System.Windows.Forms.ImageList imageList1;
 
+        // Arrows appended to the heading of the column the rows are ordered by.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Holds the column and direction chosen by the user for this editor.
+        /// </summary>
+        private readonly FolderRowComparer rowComparer = new FolderRowComparer();
+
+        /// <summary>
+        /// Column headings as loaded from the resources, without any arrow.
+        /// </summary>
+        private readonly string[] columnCaptions;
+
         /// <summary>
         /// The folder whose children are listed. Its ChildAdded subscription made in the
         /// constructor must be removed in Dispose.
@@ -115,6 +212,14 @@
             this.manager = node;
             // Uses the same image list as UINodeFactory, which builds each row in AddNode.
             this.listView.SmallImageList = Talmerex.VisualGuard.Common.UI.Nodes.UINodeFactory.ImageList;
+
+            // Keep the plain headings, so that the arrow can be moved between them.
+            this.columnCaptions = new string[this.listView.Columns.Count];
+            for (int index = 0; index < this.columnCaptions.Length; index++)
+                this.columnCaptions[index] = this.listView.Columns[index].Text;
+
+            this.listView.ListViewItemSorter = this.rowComparer;
+            this.ShowOrderInHeadings();
             
             //get values for header
             this.SetValuesForHeader();
@@ -169,6 +274,22 @@
             this.header.Title = Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper.CommonUIHelperFunctions.GetEntityEditorHeaderTitle(Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper.VGUIEntityTypes.Folder, this.manager.Name);
             this.header.Description = strEditorHeaderDesc;
             this.header.Image = imgHeaderImage;
+        }
+
+        /// <summary>
+        /// Puts the arrow on the heading of the current column and restores the other headings.
+        /// Each text is built from the stored caption, so arrows never pile up.
+        /// </summary>
+        private void ShowOrderInHeadings()
+        {
+            for (int index = 0; index < this.columnCaptions.Length; index++)
+            {
+                string caption = this.columnCaptions[index];
+                if (index == this.rowComparer.Column)
+                    caption += this.rowComparer.Order == SortOrder.Descending ? DescendingMark : AscendingMark;
+
+                this.listView.Columns[index].Text = caption;
+            }
         }
 
         /// <summary>
@@ -204,6 +325,8 @@
 
                         item.Selected = true;
                         item.Focused = true;
+                        // The chosen order may have placed the row outside the visible part.
+                        item.EnsureVisible();
                         break;
                     }
                 }
@@ -226,18 +349,30 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, so calling it again does not duplicate rows. Null or
-        /// disposed entries are skipped.
+        /// disposed entries are skipped. The order chosen by the user is kept.
         /// </summary>
         public void DisplayNodes(NodeCollection nodes)
         {
-            this.listView.Items.Clear();
-
-            foreach (Node node in nodes)
-            {
-                if ((node == null) || (node.IsDisposed == true))
-                    continue;
-
-                AddNode(node);
+            this.listView.BeginUpdate();
+            // Without the comparer the rows are not sorted again after each insertion.
+            this.listView.ListViewItemSorter = null;
+            try
+            {
+                this.listView.Items.Clear();
+
+                foreach (Node node in nodes)
+                {
+                    if ((node == null) || (node.IsDisposed == true))
+                        continue;
+
+                    AddNode(node);
+                }
+            }
+            finally
+            {
+                // Setting the comparer sorts all rows once.
+                this.listView.ListViewItemSorter = this.rowComparer;
+                this.listView.EndUpdate();
             }
         }
 
@@ -257,8 +392,9 @@
             // Add second column item for id
             objViewItem.SubItems.Add(node.Id.ToString());
 
-            // With Sorting set to Ascending, the list view places the row in sorted order rather
-            // than at the end.
+            // As Sorting is not None, the list view sorts again after an insertion. The row takes
+            // its place in the order held by rowComparer, except while DisplayNodes has detached
+            // the comparer to sort once at the end.
             this.listView.Items.Add(objViewItem); // add listViewItem to listView
         }
 
@@ -318,6 +454,7 @@
             this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // nameColumnHeader
             // 
@@ -366,6 +503,31 @@
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Orders the rows by the clicked column, or reverses the order when the rows are
+        /// already ordered by it. The selected row is kept in view.
+        /// </summary>
+        /// <param name="sender">Referance to the listview</param>
+        /// <param name="e">ColumnClickEventArgs</param>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.rowComparer.ChooseColumn(e.Column);
+
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Sort();
+                this.ShowOrderInHeadings();
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+
+            if (this.listView.SelectedItems.Count > 0)
+                this.listView.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
